The localizer turns the product's three-letter language code into a thread culture by comparing only the first two letters against neutral cultures. A regional code is therefore treated exactly like any other code for the same language, so "ENG" and "ENU" both give the same neutral English culture. The region is lost, and dates and numbers are formatted generically. When a culture carries the full Windows abbreviation, that specific culture should be used, and the current culture should be kept only if it already is that culture. Codes without an exact match should behave as they do today.

Today SetUICulture cuts the incoming code down with language.Substring(0, 2). It then walks CultureInfo.GetCultures(CultureTypes.NeutralCultures) and stops at the first culture whose ThreeLetterWindowsLanguageName starts with the same two letters. A neutral culture carries no region, and the third letter of the code is never looked at. So the loop cannot tell two regional variants of one language apart. "ENG" and "ENU" both reduce to "EN" and land on the same neutral culture. The thread's number and date formatting, and the XmlLanguage later handed to FrameworkElement.LanguageProperty, then reflect the language only, never the region the product asked for.

The "already matches" test has the same limit. It compares TwoLetterISOLanguageName, so a machine already on one regional English culture is left alone whichever English code arrives. That is correct for a neutral target but hides any regional difference.

I want the full three-letter code to be the first thing tried. I'll search CultureInfo.GetCultures(CultureTypes.AllCultures) for a culture whose ThreeLetterWindowsLanguageName equals the code, ignoring case. A specific culture wins over a neutral one, because a neutral and a specific culture can probably share the same abbreviation, and the specific one carries the region. If only a neutral culture matches exactly, that one is used. The invariant culture has an empty Name and is skipped, so an odd code can never pull the thread onto it. Only when nothing matches exactly does the old behaviour run: the same two-letter prefix search over neutral cultures, still taking the first hit.

The loop does not simply move to specific cultures with the same prefix, because that would make things worse. Many specific cultures share a two-letter prefix, and "first match" would pick an arbitrary region. Matching the whole code is the only reliable signal of a region. The prefix search stays as the fallback, so codes that have no exact counterpart keep resolving as they do now.

For clarity I am splitting the body into two small static lookups, one for the exact match and one for the prefix fallback. SetUICulture then only decides whether to switch. The comparison has to follow the kind of culture found. For a neutral target the TwoLetterISOLanguageName comparison stays, so nothing changes in the fallback path. For a specific target the full Name is compared, so a thread on one region switches to the requested region, and a thread already on that exact culture is left untouched. Callers will notice this difference. A user on a different region of the same language is now moved to the region the code names. That is the point of the task.

The Substring(0, 2) call now lives only in the prefix fallback, which keeps its comment about short codes. A one-character code finds no exact match, because it cannot equal a three-letter abbreviation. It then still throws in the fallback, and InitializeAssembly still catches and logs that. A two-letter code also fails the exact search and falls through to the prefix search as before. When neither search finds anything, the current culture stays as it was. The OverrideMetadata call after the lookup runs unconditionally, as it does now. Its comment about running whether or not a match was found remains true. Calling it a second time still throws, and the caller still logs that.

Take "ENG" as an example. Today it gives "EN", and the first neutral culture whose abbreviation starts with "EN" is selected. That is the same culture "ENU" gets. With the exact search, the first specific culture whose abbreviation is exactly "ENG" is taken. That is probably en-GB, and the thread switches unless it is already on that culture. Now take "deu" on an en-US thread. Today this yields the neutral culture starting with "DE", probably de. With the exact search it probably yields de-DE, so the thread gets German regional formatting.

The header comment at the top of the file describes only the set-up steps. I'll add a sentence there on how the culture is chosen, so the next reader does not assume the two-letter rule is the whole story. The comment on "ENU" in the prefix path has to become generic, because an exact code like that is now probably caught earlier.

Tests should pin down a few cases. "ENG" and "ENU" must give cultures with different Names. "deu" must end on a non-neutral culture whose TwoLetterISOLanguageName is "de". A code with no exact counterpart must still land on the same neutral culture as before. A one-character code must still be logged rather than thrown. The existing check on Localizer.MessageDomainDirectory for "deu" is unaffected, because directory selection does not change.

@@ -4,7 +4,9 @@
  * executing assembly's folder and looks up a locale directory and product name, falling back to
  * that folder and "JAWS" when either comes back empty. It then sets the default message domain and
  * the locale, and finally calls SetUICulture. Any exception along the way is logged rather than
- * thrown, so the caller continues without localization.
+ * thrown, so the caller continues without localization. SetUICulture prefers a culture whose full
+ * Windows abbreviation equals the code (a specific culture before a neutral one) and only falls
+ * back to matching the first two letters against neutral cultures when no such culture exists.
  */
 using FSLogging;
 using LocalizerDotNetAPI;
@@ -46,26 +48,23 @@
         private void SetUICulture(string language)
         {
             var currentCulture = CultureInfo.CurrentCulture;
-            // Only the first two letters are compared, so "ENU" reduces to "EN" and matches the
-            // first neutral culture whose Windows abbreviation also starts with "EN"; a code
-            // shorter than two characters throws here, and the caller logs it.
-            var languageNoSuffix = language.Substring(0, 2);
-            // find culture info corresponding to three letter language abbreviation
-            foreach (var cultureInfo in CultureInfo.GetCultures(CultureTypes.NeutralCultures))
+            // find culture info corresponding to three letter language abbreviation, preferring an
+            // exact match of the full abbreviation over a match on its first two letters
+            var targetCulture = FindCultureByWindowsAbbreviation(language) ?? FindNeutralCultureByPrefix(language);
+            if (targetCulture != null)
             {
-                if (string.Equals(languageNoSuffix, cultureInfo.ThreeLetterWindowsLanguageName.Substring(0, 2), StringComparison.OrdinalIgnoreCase))
+                // Leave the culture untouched if it already matches the desired language, or, for
+                // a specific culture, the desired language and region.
+                var alreadyMatches = targetCulture.IsNeutralCulture
+                    ? string.Equals(targetCulture.TwoLetterISOLanguageName, currentCulture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase)
+                    : string.Equals(targetCulture.Name, currentCulture.Name, StringComparison.OrdinalIgnoreCase);
+                if (!alreadyMatches)
                 {
-                    // Leave the culture untouched if it already matches the desired language.
-                    if (!string.Equals(cultureInfo.TwoLetterISOLanguageName, currentCulture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        CultureInfo.CurrentCulture = cultureInfo;
-                        CultureInfo.CurrentUICulture = cultureInfo;
-                    }
-                    // The loop stops at the first match; if nothing matches, the current culture
-                    // stays as it was.
-                    break;
+                    CultureInfo.CurrentCulture = targetCulture;
+                    CultureInfo.CurrentUICulture = targetCulture;
                 }
             }
+            // If nothing matches, the current culture stays as it was.
             // This runs whether or not a match was found, so WPF elements take the language of
             // whatever the current culture is now; overriding metadata for the same type a second
             // time throws, which the caller catches and logs.
@@ -73,5 +72,37 @@
                 typeof(FrameworkElement),
                 new FrameworkPropertyMetadata(XmlLanguage.GetLanguage(CultureInfo.CurrentCulture.IetfLanguageTag)));
         }
+
+        // Returns the culture whose full Windows abbreviation equals the code, taking the first
+        // specific culture over a neutral one so that a regional code keeps its region; the
+        // invariant culture is never returned.
+        private static CultureInfo? FindCultureByWindowsAbbreviation(string language)
+        {
+            CultureInfo? neutralMatch = null;
+            foreach (var cultureInfo in CultureInfo.GetCultures(CultureTypes.AllCultures))
+            {
+                if (string.IsNullOrEmpty(cultureInfo.Name) ||
+                    !string.Equals(language, cultureInfo.ThreeLetterWindowsLanguageName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (!cultureInfo.IsNeutralCulture)
+                    return cultureInfo;
+                neutralMatch ??= cultureInfo;
+            }
+            return neutralMatch;
+        }
+
+        // Fallback when no culture carries the full code: only the first two letters are compared,
+        // and the first neutral culture whose Windows abbreviation starts with the same two letters
+        // is returned; a code shorter than two characters throws here, and the caller logs it.
+        private static CultureInfo? FindNeutralCultureByPrefix(string language)
+        {
+            var languageNoSuffix = language.Substring(0, 2);
+            foreach (var cultureInfo in CultureInfo.GetCultures(CultureTypes.NeutralCultures))
+            {
+                if (string.Equals(languageNoSuffix, cultureInfo.ThreeLetterWindowsLanguageName.Substring(0, 2), StringComparison.OrdinalIgnoreCase))
+                    return cultureInfo;
+            }
+            return null;
+        }
     }
 }
